When a plain parameter is built for a SQL Anywhere time type, only DateTime values with sub-millisecond ticks are sent as text that keeps the fraction. DateTimeOffset and TimeSpan values are passed through unchanged, so their extra precision can be lost, for example during bulk imports into time and timestamp-with-time-zone columns. The same gap exists for procedure parameters that are not plain inputs: a DateTimeOffset is neither turned into text nor sized.

All three time kinds should keep their fractional seconds in the same way DateTime does today. DateTimeOffset values should keep their offset.

CreateParameter only treats the time types specially when ClrType is TimeSpan, DateTime or DateTimeOffset. Inside that branch it looks only at DateTime values. For a DateTime it turns TimeOfDay.TotalMilliseconds into an invariant string. If that string contains a '.', the ticks go below a millisecond, and the value is replaced by text in the form "yyyy-MM-dd HH:mm:ss.FFFFFF". The comment at the top of the branch states the limit plainly: TimeSpan and DateTimeOffset values keep what the base set. The Chinese comment above the branch says SQL Anywhere time types need milliseconds when bulk-imported. That reason applies to a TIME column fed from a TimeSpan and to a timestamp-with-time-zone column fed from a DateTimeOffset just as much as to a DATETIME column.

The procedure path has the same blind spot. For non-input parameters whose entity name is "timestamp with time zone", "timestamp" or "datetime", only a DateTime value is rewritten to text, sized and given DbType.String. Anything else falls into the branch that sizes the parameter only when the value is already a string. So a DateTimeOffset handed to a "timestamp with time zone" output parameter is neither converted nor sized. That is odd, because this name is exactly the type whose natural CLR value is a DateTimeOffset.

The fix is to handle all three value kinds in both places. The sub-millisecond test and the formatting move into two small static helpers, so the rules are written down once. One helper decides whether a value has sub-millisecond ticks. It takes TimeOfDay for DateTime and DateTimeOffset, and the value itself for a TimeSpan. It keeps the existing string-based TotalMilliseconds test unchanged, so DateTime values get exactly the same decision as now. The other helper produces the text. DateTime keeps "yyyy-MM-dd HH:mm:ss.FFFFFF". DateTimeOffset uses the same pattern followed by "zzz", so the offset travels with the value. TimeSpan uses the escaped pattern hh\:mm\:ss\.FFFFFF. The three patterns become private constants next to the helpers instead of a literal repeated in two methods.

I considered switching the test to a tick check, ticks modulo TimeSpan.TicksPerMillisecond. It is cleaner, but it is not obviously identical to the current double-to-string test at every edge. Keeping the current test means no DateTime that is sent as a DateTime today becomes text tomorrow, or the reverse. I also considered widening only the procedure path and leaving CreateParameter alone. But that leaves the bulk-import case, which the comment names, still lossy for two of the three types the branch already checks.

TimeSpan needs a bound. The pattern only prints hours, minutes and seconds within a single day, and a TIME column cannot hold a negative time or one of a day or more. So a TimeSpan counts as time-of-day only when it lies in [0, 1 day). Outside that range the helper reports no sub-millisecond ticks, and the value keeps what the base set, as happens for every TimeSpan today. That avoids silently turning 1.02:00:00.0000001 into "02:00:00.".

The FFFFFF specifier drops trailing zeros. For DateTime and DateTimeOffset it also drops the preceding '.' when the whole fraction is zero. For TimeSpan the escaped '\.' is a literal and would probably remain. That is why TimeSpan formatting is only ever reached from CreateParameter after the sub-millisecond test has passed, so the fraction is never zero there. The procedure path formats only DateTime and DateTimeOffset values. The formatter returns null for anything else, and CreateParameter only assigns the text when it is not null. A stray value therefore can never become null, and later DBNull, by accident.

Here is a concrete case in CreateParameter. Take an entity with ClrType TimeSpan and a value of 10:15:30.1234567. Today it is left as the TimeSpan the base set, and the seventh digit and more may be lost on the way out. With the change, TotalMilliseconds is 36930123.4567, the test passes, and the parameter value becomes "10:15:30.123456". A DateTimeOffset of 2024-01-02 10:15:30.1234567 +08:00 goes from untouched to "2024-01-02 10:15:30.123456+08:00". A DateTimeOffset of 10:15:30.5 gives 36930500, so it stays a DateTimeOffset, just as a DateTime with that time does today.

In the procedure path, take a non-input "timestamp with time zone" parameter holding 2024-01-02 10:15:30 +08:00. Today it keeps its DateTimeOffset value and no Size is set. With the change it becomes "2024-01-02 10:15:30+08:00", because the whole fraction is zero so the dot goes. Size becomes 25 and DbType becomes String, matching the DateTime treatment. The DateTime behaviour itself does not change: it still always becomes text there, whether or not it has a fraction.

Nothing else in the two methods changes. The OdbcType override is still skipped for the time ClrTypes in CreateParameter and still applied to every type in CreateProcedureParameter. Null still becomes DBNull.Value. The direction, precision and scale handling after the date-time block is untouched. The entities built in the type collection keep working as they are: their constructor arguments and the read-only pass-through properties stay as they are. The collection probably maps "time" to a TimeSpan entity. That still has to be checked, but for a TimeSpan the change depends on the entity's ClrType and the value's runtime type, not on the entity's name.

Comments have to follow the code. The header of the class says only DateTime values are rewritten, and the comment at the top of the CreateParameter branch says TimeSpan and DateTimeOffset keep what the base set. Both become false and need rewording. The worked example about 36930123.4567 moves with the test into the helper. The procedure-path comment should mention DateTimeOffset and its offset.

A test should pin down several things. First, a DateTime with and without sub-millisecond ticks gives the same results as now. Second, a TimeSpan of 10:15:30.1234567 becomes "10:15:30.123456", while 10:15:30.5, a negative TimeSpan and one of more than a day keep their TimeSpan values. Third, a DateTimeOffset with sub-millisecond ticks keeps its offset in the text. Finally, on the procedure side, a non-input DateTimeOffset for a "timestamp with time zone" entity gets text, Size equal to the text length, and DbType.String. An input-direction one stays untouched.

@@ -2,7 +2,7 @@
  * Adds an optional ODBC type to the base type entity and adjusts the parameters the base creates
  * for SQL Anywhere. CreateParameter and CreateProcedureParameter both start from the base's
  * parameter, then force the stored OdbcType through ConfigParameter and, where needed, rewrite
- * DateTime values as text with fractional seconds.
+ * DateTime, DateTimeOffset and TimeSpan values as text with fractional seconds.
  */
 using Pribemex.DB.Base;
 using System;
@@ -42,6 +42,12 @@
 
         public bool IsScaleValid { get { return base.IsScaleValid; } }
 
+        private const string DateTimeTextFormat = "yyyy-MM-dd HH:mm:ss.FFFFFF";
+
+        private const string DateTimeOffsetTextFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFzzz";
+
+        private const string TimeSpanTextFormat = @"hh\:mm\:ss\.FFFFFF";
+
         public override IDbDataParameter CreateParameter(IDbCommand command, IDBValue dbValue)
         {
             IDbDataParameter parameter = base.CreateParameter(command, dbValue);
@@ -49,19 +55,16 @@
             //SQLAnywhere时间类型bcp导入必须带上毫秒。
             if (ClrType == typeof(TimeSpan) || ClrType == typeof(DateTime) || ClrType == typeof(DateTimeOffset))
             {
-                // Only DateTime values are rewritten; TimeSpan and DateTimeOffset values keep what
-                // the base set, and none of these time types get the OdbcType override.
+                // DateTime, DateTimeOffset and time-of-day TimeSpan values with sub-millisecond ticks
+                // are sent as text; other values keep what the base set, and none of these time
+                // types get the OdbcType override.
                 var value = parameter.Value;
-                if (value is DateTime)
-                {
-                    var time = (DateTime)value;
-                    // The text holds a '.' only when TotalMilliseconds has a fraction, that is
-                    // sub-millisecond ticks: 10:15:30.1234567 gives 36930123.4567 and is sent as
-                    // '... 10:15:30.123456' (FFFFFF truncates and drops trailing zeros), while
-                    // 10:15:30.5 gives 36930500 and stays a DateTime.
-                    if (Convert.ToString(time.TimeOfDay.TotalMilliseconds, CultureInfo.InvariantCulture).IndexOf(".") > 0)
+                if (HasSubMillisecondTicks(value))
+                {
+                    var timeText = FormatTimeText(value);
+                    if (timeText != null)
                     {
-                        parameter.Value = time.ToString("yyyy-MM-dd HH:mm:ss.FFFFFF", CultureInfo.InvariantCulture);
+                        parameter.Value = timeText;
                     }
                 }
             }
@@ -94,13 +97,13 @@
                 if (isDateTime)
                 {
                     var value = parameter.Value;
-                    if (value is DateTime)
+                    if (value is DateTime || value is DateTimeOffset)
                     {
-                        var time = (DateTime)value;
-                        var timeText = time.ToString("yyyy-MM-dd HH:mm:ss.FFFFFF", CultureInfo.InvariantCulture);
-
-                        // The DateTime goes out as text with up to six fractional digits, sized to
-                        // that text and typed as a string.
+                        var timeText = FormatTimeText(value);
+
+                        // The DateTime or DateTimeOffset goes out as text with up to six fractional
+                        // digits (followed by the offset for DateTimeOffset), sized to that text and
+                        // typed as a string.
                         parameter.Value = timeText;
                         parameter.Size = timeText.Length;
                         parameter.DbType = DbType.String;
@@ -159,6 +162,61 @@
             }
         }
 
+        private static bool HasSubMillisecondTicks(object value)
+        {
+            TimeSpan timeOfDay;
+            if (value is DateTime)
+            {
+                timeOfDay = ((DateTime)value).TimeOfDay;
+            }
+            else if (value is DateTimeOffset)
+            {
+                timeOfDay = ((DateTimeOffset)value).TimeOfDay;
+            }
+            else if (value is TimeSpan && IsTimeOfDay((TimeSpan)value))
+            {
+                timeOfDay = (TimeSpan)value;
+            }
+            else
+            {
+                return false;
+            }
+
+            // The text holds a '.' only when TotalMilliseconds has a fraction, that is
+            // sub-millisecond ticks: 10:15:30.1234567 gives 36930123.4567 and is sent as
+            // '... 10:15:30.123456' (FFFFFF truncates and drops trailing zeros), while
+            // 10:15:30.5 gives 36930500 and keeps its value.
+            return Convert.ToString(timeOfDay.TotalMilliseconds, CultureInfo.InvariantCulture).IndexOf(".") > 0;
+        }
+
+        private static bool IsTimeOfDay(TimeSpan time)
+        {
+            // Only values that fit a time of day can be written as hh:mm:ss.
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
+
+        private static string FormatTimeText(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(DateTimeTextFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString(DateTimeOffsetTextFormat, CultureInfo.InvariantCulture);
+            }
+
+            // TimeSpan text is only asked for after HasSubMillisecondTicks, so the fraction is
+            // never empty here.
+            if (value is TimeSpan)
+            {
+                return ((TimeSpan)value).ToString(TimeSpanTextFormat, CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
+
         private bool IsDateTime()
         {
             // Exact, case-sensitive comparison of the entity name against three type names.
